For income with GST, the manager can only say whether any of it falls inside or outside the user's GST registration periods. A warning built on that cannot tell someone with one misdated invoice from someone with forty. We want to know how much income is involved: how many records with GST the year has, how many are dated inside the registered periods, how many outside, and both sides together in one request. With no periods, everything with GST counts as outside and nothing as inside. The existing yes/no answers must stay exactly as they are for their callers.

The two registration questions here, HasIncomeWithGstInsideGstRegistrationPeriods and HasIncomeWithGstOutsideGstRegistrationPeriods, both ask the database for a count and then throw it away by comparing it with 0. So the number a user would want is already fetched, and the manager reduces it to a bool before anyone can use it. UploadAlertsService takes both bools for a financial year, so an alert can say that there is a problem but not how big it is. That is the gap I want to close.

The simplest approach is to let the count be the primary answer and have the bool follow from it. I add a counting method for each side, with the same parameters as its yes/no counterpart, and the Has methods become a comparison of that count with 0. The alternative is to put separate counting methods beside the present expressions, but then the handling of missing periods would be written twice for each side, and the count and the bool could drift apart. A warning that fires and then reports zero records would be worse than the bare warning.

The treatment of an absent period list has to survive precisely, because the two sides differ. Inside, a null or empty list short-circuits to false without touching the database, so the count has to be a plain 0 there. Outside, the same list makes the present code call the database with null periods, and its comment says that this is all the year's income with GST. I keep the `gstRegistrationPeriods?.Any() == true` test on both sides, so null and empty go on being treated alike.

That null-periods call is worth a name of its own. As it stands, a reader has to work out from the comment that passing null means the whole year. CountIncomeWithGst, placed next to CountIncome, says it directly, gives a message its natural denominator, and serves as the fallback for the outside count. I leave its description at the year's income with GST and make no promise about incomplete records, because whether the database query includes them still has to be checked there.

For a message that mentions both sides, one method returns the inside and outside counts together as a named tuple. I prefer that to a new result class, since it is only two integers and the names Inside and Outside travel with them. I also don't reuse QueryResult, which the amount queries return, because it carries a decimal amount and there is none here. The method simply calls the two counting methods, so it has no rules of its own. I considered deriving the outside figure by subtracting inside from the year's total, but the outside query already exists through DateRangeInclusion.Outside, and subtraction would quietly change where the existing yes/no answer comes from.

Take one record of 110 with 10 GST, dated 1 August 2023, and ask about 2024, which is the year the existing tests use for that date. With a period covering only September, the present lines give false for inside and true for outside. Under the new lines the pair is 0 inside and 1 outside, and the bools are still false and true. If two more such August records are saved, the present bools do not move at all, while the outside count becomes 3.

Now pass an empty list for the same single record. Today inside is false without a query, and outside is true through the call with null periods. Afterwards inside counts 0, outside counts 1 by way of CountIncomeWithGst, and the bools again match what they were. A null list gives the same results, since the null-conditional test does not equal true in either case.

The signatures of the Has methods do not change, so the alert service and the tests that assert on them compile and behave as before. Each bool still costs at most one database call with the same arguments. The combined method costs up to two, which seems reasonable for something asked once per alert. The counting methods return int, as CountIncome does; the database method probably already returns that type, given how its result is used. The class summary should also mention that income is compared with GST registration, since that is now a larger part of what the manager offers.

A test should pin the counts with more than one record on a side, because a single record cannot distinguish a real count from a bool turned into a number. I would save two August records and one September record with GST, plus one record without it, then check a September period for 1 inside and 2 outside. The same data with null and with an empty list should give 0 and 3, and CountIncomeWithGst should be 3. Alongside each case, the Has methods should agree with their count being above 0.

@@ -9,7 +9,8 @@
 namespace PRIBEZA.App.Managers.Deductions
 {
     /// <summary>
-    /// Reads and writes the user's business income through the registered income database.
+    /// Reads and writes the user's business income through the registered income database, and
+    /// compares the income with GST to the periods the user was registered for GST.
     /// </summary>
     public class GeneralIncomeManager : RecordManager<IGeneralIncomeDatabase, GeneralIncomeModel>
     {
@@ -39,6 +40,12 @@
         public int CountIncome(int financialYear = 0, CompletionInclusion completionInclusion = CompletionInclusion.All) =>
             Database.CountRecords(financialYear, completionInclusion);
 
+        /// <summary>
+        /// Counts the year's income with GST, whether or not the user was registered at its date.
+        /// </summary>
+        public int CountIncomeWithGst(int financialYear) =>
+            Database.CountIncomeWithGstInRegistrationPeriods(financialYear, null, true);
+
         public int GetLastFinancialYear() => Database.GetLastFinancialYear();
 
         public IEnumerable<GeneralIncomeModel> GetCompleteIncome(int financialYear) =>
@@ -53,24 +60,45 @@
         public IEnumerable<QueryResult<string, decimal, int>> GetIncomeAmountsByIncompleteAndComplete(int financialYear) =>
             Database.GetIncomeAmountsByIncompleteAndComplete(financialYear).ToList();
 
+        /// <summary>
+        /// Counts the year's income with GST on each side of the registered periods; with no
+        /// periods it is all outside.
+        /// </summary>
+        public (int Inside, int Outside) CountIncomeWithGstByRegistration(int financialYear, List<DateRangeModel> gstRegistrationPeriods) =>
+            (CountIncomeWithGstInsideGstRegistrationPeriods(financialYear, gstRegistrationPeriods),
+             CountIncomeWithGstOutsideGstRegistrationPeriods(financialYear, gstRegistrationPeriods));
+
         public IEnumerable<QueryResult<DateTime, decimal, int>> GetIncomeAmountsByMonth(int financialYear) =>
             Database.GetIncomeAmountsByMonth(financialYear).ToList();
 
         /// <summary>
-        /// Income with GST dated inside the registered periods; with no periods there is none.
+        /// Counts the income with GST dated inside the registered periods; with no periods there is none.
+        /// </summary>
+        public int CountIncomeWithGstInsideGstRegistrationPeriods(int financialYear, List<DateRangeModel> gstRegistrationPeriods) =>
+            gstRegistrationPeriods?.Any() == true
+                ? Database.CountIncomeWithGstInRegistrationPeriods(financialYear, gstRegistrationPeriods, true)
+                : 0;
+
+        /// <summary>
+        /// Whether any income with GST is dated inside the registered periods.
         /// </summary>
         public bool HasIncomeWithGstInsideGstRegistrationPeriods(int financialYear, List<DateRangeModel> gstRegistrationPeriods) =>
-            gstRegistrationPeriods?.Any() == true
-            && Database.CountIncomeWithGstInRegistrationPeriods(financialYear, gstRegistrationPeriods, true) > 0;
+            CountIncomeWithGstInsideGstRegistrationPeriods(financialYear, gstRegistrationPeriods) > 0;
 
         /// <summary>
-        /// Income with GST dated outside the registered periods; with no periods that is all the
-        /// year's income with GST.
+        /// Counts the income with GST dated outside the registered periods; with no periods that is
+        /// all the year's income with GST.
+        /// </summary>
+        public int CountIncomeWithGstOutsideGstRegistrationPeriods(int financialYear, List<DateRangeModel> gstRegistrationPeriods) =>
+            gstRegistrationPeriods?.Any() == true
+                ? Database.CountIncomeWithGstInRegistrationPeriods(financialYear, gstRegistrationPeriods, true, dateRangeInclusion: DateRangeInclusion.Outside)
+                : CountIncomeWithGst(financialYear);
+
+        /// <summary>
+        /// Whether any income with GST is dated outside the registered periods.
         /// </summary>
         public bool HasIncomeWithGstOutsideGstRegistrationPeriods(int financialYear, List<DateRangeModel> gstRegistrationPeriods) =>
-            gstRegistrationPeriods?.Any() == true
-                ? Database.CountIncomeWithGstInRegistrationPeriods(financialYear, gstRegistrationPeriods, true, dateRangeInclusion: DateRangeInclusion.Outside) > 0
-                : Database.CountIncomeWithGstInRegistrationPeriods(financialYear, null, true) > 0;
+            CountIncomeWithGstOutsideGstRegistrationPeriods(financialYear, gstRegistrationPeriods) > 0;
 
         #endregion
     }
